Undoing a symbol change on a takeoff item does not bring the drawing back to how it was. Undo puts one symbol on every markup of the item, so a markup that carried a symbol of its own before the change loses it for good. Undo even does this when the change was from a symbol to the same symbol and nothing had been applied. Undo should give each markup back the symbol it had. Undoing a change that did nothing should do nothing: no editor update, no database write, no SymbolChanged notification.

The command keeps two integers, mOldSymbol and mNewSymbol, and both describe the item. Nothing in it remembers what the markups looked like. When the change is applied, each markup's Property.SymbolType is overwritten with the item's Symbol, and the value that stood there is gone. Undo then sets the item's Symbol to mOldSymbol and runs the same stamping again, so every markup ends up with the item's old symbol, whether or not it ever had it.

That is only correct if every markup always agrees with its item. Nothing in the stamping checks or relies on that: SymbolType sits on each markup's own Property and can hold its own value. Take an item with symbol 3, one markup at 3 and another at 7, and change the item to 5. Today both markups go to 5, and Undo sets both to 3. The 7 is lost. With the new lines the command notes 3 and 7 before stamping 5, and Undo hands back 3 and 7 while the item itself returns to 3.

The equal-value case is the same fault in a sharper form. The comment in Undo says outright that after a DoExecute that skipped equal values it still rewrites the same symbol and notifies. With an item at 3, a change from 3 to 3 and a markup at 7, applying does nothing, yet undoing turns the 7 into a 3, writes the item to the database and raises SymbolChanged. I give Undo the comparison of mNewSymbol and mOldSymbol. Both callers build the command with the item's current symbol as the old value, so an equal pair really does mean that there is nothing to take back.

For the memory I use a dictionary from Markup to its earlier symbol, held by the command. A simpler idea would be to leave alone any markup whose symbol differs from the item's old one. That would change what applying a symbol does, and people who pick a new symbol for an item presumably expect all its markups to follow. Applying should stay as it is; only the way back is wrong.

Another option is to store the list of markups and have Undo walk that list without asking the EntityProcessor again. I prefer to fetch the item's markups afresh and look each one up. Markup objects may be rebuilt between apply and undo, and a stored list would then update instances that are no longer in use. With a fresh fetch, a markup that has no remembered value falls back to the item's Symbol, which is mOldSymbol by that point. That is exactly what it gets today, so the unknown case is no worse than before.

The recording has one trap. The markups are gathered per takeoff object, and nothing prevents the same markup from appearing under two objects. On the second visit it already carries the new symbol, and a plain assignment into the dictionary would replace the true earlier value with 5. So only the first value seen is kept. For the same reason I empty the dictionary at the end of the restore and not at the start of applying: a redo after an undo records afresh, while a second apply without an undo in between still leaves the original values in place.

IsSymbolTypeChanged needs a decision of its own. It would be tempting to remember and restore it along with the symbol, but it most likely tells the geometry processor that the symbol has to be drawn again. Undo changes what is drawn just as applying does, and it sets the flag to true today. I keep it true in both directions; otherwise the right number could sit in SymbolType while the old shape stays on the sheet.

Since applying and restoring now differ in what they write, the single stamping method splits up. Gathering the markups becomes one helper, sending them to the geometry processor another, and the two directions sit on top of those. The processor still gets one batch as a List of IMarkup and is still not called when there are no markups. One small effect follows from gathering first: if an entry of another type makes the cast fail, the InvalidCastException now comes before any markup has been stamped, where today the ones ahead of it are already changed.

The order inside Undo and DoExecute stays: editor count symbol, item Symbol, markups, database, notification. Both new methods read the symbol from the item, so the assignment must still come first, and the comment that says so has to name the new method. The notification from Undo keeps carrying mOldSymbol, because it speaks about the item and not about single markups.

Two things rest on code elsewhere. I read SymbolType into an int; it accepts the item's Symbol, which is an int here, so that is probably its type. The dictionary also relies on Markup having a stable hash while its Property changes, which holds if Markup keeps default equality and should be checked. It is also worth checking that no SymbolChanged listener stamps the markups again, since that would cover up the restored values.

A test should use an item at 3 with markups at 3 and 7, change it to 5, and expect 5 and 5, then 3 and 7 after Undo with the flag set on both. Repeating apply and undo should give the same values again. A second case lists one markup under two takeoff objects and expects its first symbol back. A third builds a change from 3 to 3, undoes it, and expects the markup at 7 untouched, no database write and no notification.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that changes a takeoff item's symbol and the symbol drawn on its markups.
  * DoExecute applies the new value and Undo the old one, in the same order. Each sets the editor's
- * count symbol, assigns the item's Symbol and pushes it onto the markups of the item's takeoff
- * objects. Each then persists the item and sends a SymbolChanged notification with the value
- * applied.
+ * count symbol, assigns the item's Symbol and updates the markups of the item's takeoff objects:
+ * DoExecute pushes the new symbol onto them, Undo gives each one the symbol it had before. Each
+ * then persists the item and sends a SymbolChanged notification with the item's symbol. With equal
+ * symbols neither does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private int mOldSymbol;
         private int mNewSymbol;
         private ITakeoffItem mTakeoffItem;
+        // Symbol of each markup before DoExecute changed it. Filled by DoExecute, emptied by Undo.
+        private readonly Dictionary<Markup, int> mPreviousMarkupSymbols = new Dictionary<Markup, int>();
 
         #region IUndoableCommand Members
 
@@ -41,9 +44,8 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo does not compare the two symbols, so after a DoExecute that skipped equal
-            // values it still rewrites the same symbol and notifies.
-            if (mTakeoffItem == null)
+            // DoExecute skips equal symbols, so there is nothing to take back for them.
+            if (mTakeoffItem == null || mNewSymbol.Equals(mOldSymbol))
             {
                 return;
             }
@@ -51,7 +53,7 @@
             mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetCountSymbol(mOldSymbol);
             mTakeoffItem.Symbol = mOldSymbol;
 
-            UpdateDrawProperties(mTakeoffItem);
+            RestoreMarkupSymbols(mTakeoffItem);
             mTakeoffItem.ModifyInDatabase();
 
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("SymbolChanged", new SymbolModifiedEventArgs(mTakeoffItem, mOldSymbol));
@@ -68,24 +70,64 @@
             }
 
             mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetCountSymbol(mNewSymbol);
-            // Symbol has to be assigned before UpdateDrawProperties, which reads
+            // Symbol has to be assigned before ApplySymbolToMarkups, which reads
             // takeoffItem.Symbol rather than taking the value as an argument.
             mTakeoffItem.Symbol = mNewSymbol;
 
-            UpdateDrawProperties(mTakeoffItem);
+            ApplySymbolToMarkups(mTakeoffItem);
             mTakeoffItem.ModifyInDatabase();
 
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("SymbolChanged", new SymbolModifiedEventArgs(mTakeoffItem, mNewSymbol));
         }
 
         /// <summary>
-        /// Stamps the item's current symbol and the changed flag on each markup of the item's
-        /// takeoff objects. It then sends all of them to the geometry processor in one batch. With
-        /// no objects or no markups the processor is not called.
+        /// Stamps the item's current symbol and the changed flag on each of its markups, and
+        /// remembers the symbol each markup had before.
         /// </summary>
-        private void UpdateDrawProperties(ITakeoffItem takeoffItem)
+        private void ApplySymbolToMarkups(ITakeoffItem takeoffItem)
         {
-            List<IMarkup> markups = new List<IMarkup>();
+            List<Markup> markups = GetMarkups(takeoffItem);
+            foreach (Markup markup in markups)
+            {
+                // Keep the first value only. A markup listed under two takeoff objects already
+                // carries the new symbol when it is met again.
+                if (!mPreviousMarkupSymbols.ContainsKey(markup))
+                {
+                    mPreviousMarkupSymbols.Add(markup, markup.Property.SymbolType);
+                }
+                markup.Property.SymbolType = takeoffItem.Symbol;
+                markup.Property.IsSymbolTypeChanged = true;
+            }
+            SendDrawProperties(markups);
+        }
+
+        /// <summary>
+        /// Gives each of the item's markups the symbol it had before ApplySymbolToMarkups. A markup
+        /// with no remembered symbol gets the item's current one.
+        /// </summary>
+        private void RestoreMarkupSymbols(ITakeoffItem takeoffItem)
+        {
+            List<Markup> markups = GetMarkups(takeoffItem);
+            foreach (Markup markup in markups)
+            {
+                int symbol;
+                if (!mPreviousMarkupSymbols.TryGetValue(markup, out symbol))
+                {
+                    symbol = takeoffItem.Symbol;
+                }
+                markup.Property.SymbolType = symbol;
+                markup.Property.IsSymbolTypeChanged = true;
+            }
+            SendDrawProperties(markups);
+            mPreviousMarkupSymbols.Clear();
+        }
+
+        /// <summary>
+        /// Collects the markups of all takeoff objects of the item.
+        /// </summary>
+        private List<Markup> GetMarkups(ITakeoffItem takeoffItem)
+        {
+            List<Markup> markups = new List<Markup>();
             IList<ITakeoffObject> takeoffObjects = mTakeoffInstance.ActiveProject.EntityProcessor.GetTakeoffObjects(takeoffItem);
             if (takeoffObjects != null)
             {
@@ -95,15 +137,22 @@
                     // type throws InvalidCastException.
                     foreach (Markup markup in takeoffObject.MarkupInstanceBrokerList)
                     {
-                        markup.Property.SymbolType = takeoffItem.Symbol;
-                        markup.Property.IsSymbolTypeChanged = true;
                         markups.Add(markup);
                     }
                 }
             }
+            return markups;
+        }
+
+        /// <summary>
+        /// Sends the markups to the geometry processor in one batch. With no markups the processor
+        /// is not called.
+        /// </summary>
+        private void SendDrawProperties(List<Markup> markups)
+        {
             if (markups.Count > 0)
             {
-                mTakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(markups);
+                mTakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(new List<IMarkup>(markups));
             }
         }
 
